Several field tests are named for the way something gets somewhere, yet they also pass when the wrong way is taken. The party member may walk straight through the wall as long as it strays far enough along it at some point. The cheapest route is also the first one listed, so a search that ignores costs passes. A round warp zone can pass for the turned box, and the stick test never establishes that the leader starts outside the trigger. Each test should fail in these cases, with all present checks kept.

These tests share one weakness: the name of each promises a particular way of getting somewhere, while the assertions mostly look at where things end up. A test like that stays green when the behaviour it is named for breaks, which is worse than having no test, because it suggests the matter is covered. I want each of them to reject the wrong way explicitly, without giving up anything it already checks.

The clearest case is the party member and the wall. The loop keeps only the largest z the member ever reaches, and afterwards the test asks for maxZ above 2.5 and a final distance to the leader within trackLength plus 0.5. Nothing ties that z to the moment the member passes the wall. The loop never looks at x at all, so it cannot tell going round from going through.

A concrete path shows it. Say the member wanders from the origin to z 2.6 at x 0, comes back to z 0, and then walks in a line to the leader at (5, 0, 0). Under the present lines maxZ is 2.6 and the final distance is 0, so both assertions pass although the member has gone through the wall. That is precisely the failure that waypoints are there to prevent.

Checking only whether the member's position lies inside the wall each frame would be simpler, but the wall is just 0.4 thick. A long step, or a jump straight to the leader, can start on one side and finish on the other with no sampled position inside. So I compare the previous position with the current one and ask whether the straight step between them enters the wall, seen from above. That catches walking through, standing inside and teleporting across alike.

The step test clips the segment against the wall's extent on x and then on z, and the step enters only if some stretch of it lies within both. From (2.9, 0, 0) to (3.6, 0, 0) the x part runs from about 0.21 to about 0.64 of the step, and z does not change and lies within the wall, so the assertion fails. From (2.9, 0, 3) to (3.6, 0, 3) the x part is the same, but z 3 lies beyond the end, so the step is accepted.

An axis with no movement needs its own branch, since dividing by a zero step would give meaningless fractions. There the coordinate itself is simply compared with the bounds. I also take 0.05 off every side of the wall. A character pressed against a face may sit a hair inside it through rounding or the way collision pushes it out, and this test has no business failing for that. Passing through still has to cross 0.3 of wall, so the margin hides nothing that matters.

I also place the member at the origin explicitly. The test currently relies on wherever a new Character happens to stand, which is probably the origin as well, but the check is only meaningful if the wall lies between member and leader. Stating the position makes that premise readable next to the leader's own. The previous position is read after the member joins the character manager, so any placement done on joining is not mistaken for a step.

I considered asserting that the member finishes beyond the wall's far face and decided against it. The final check allows a distance that depends on trackLength, whose value I would have to look up, and a member may legitimately stop short while coming round the end. Such an assertion could fail on correct behaviour. The existing maxZ condition together with the step check already says what the test name says.

The route test has a similar gap in its data. Map 1 lists its link to 2 first, and the way by 2 costs 1 plus 1 against 5 for the direct link. A search that never reads a cost and simply follows the first listed link also yields 3, 2, 1. So does a greedy one that always takes the cheapest next link. The assertion therefore proves less than the title claims about costs.

The remedy is a second table with the same links in the same order and different costs: 3 to map 2, 3 onward to map 3, and still 5 straight. The way by 2 now adds up to 6, so the expected list, goal first, is 3, 1. A first-link search answers 3, 2, 1 and fails, and the greedy one fails too because 3 is less than 5 at the first choice. A fewest-links search is already caught by the first table, so the pair narrows things down well.

Writing a second table inline would repeat the whole binary layout, so I move that writing into a helper that takes the links and returns the loaded manager. It writes the same header values, the same count, and for each link the same four fields in the same order, and it keeps the assertion that LoadBinary succeeds. The first table and the lookup from the unknown map 9 stay as they are.

For the warp box, the rejected point is (10.55, 0, 0.55), about 0.778 from the centre at (10, 0, 0), while the accepted corner point at 10.75 is 0.75 away. A circular zone of radius 0.76 separates those two just as well as a turned box does. Adding (10.5, 0, 0.5) closes that: it is about 0.707 out, beyond the face at 0.6 yet nearer than the corner point, so no circle can accept the one and refuse the other. An unturned box of the same half size would contain it too.

In the stick test, what matters is that the leader gets to the trigger by running. After loading the map the test confirms the map id and the presence of the trigger, then goes straight on to the touch panel without establishing where the leader stands. If a start position ever moved to within 1 of (5, 0, 0), the script could start with no help from the stick. Asserting beforehand that the leader is farther than 1 away and that no script is running turns that silent premise into a checked one.

All of this touches only the tests, and the new assertions state what the names and comments here already claim about the field. Should one of them fail, the production behaviour deserves a look before the assertion does. I would confirm in particular that the member's real path clears the end of the wall comfortably, which the waypoints at z 3 suggest it probably does.

@@ -22,6 +22,26 @@
 		public void Dispose()
 		{
 			EngineLoop.Reset();
+		}
+
+		/// Writes the links, each a map, its cost and the map it leads to, as a route table and loads it.
+		private static RouteTableManager LoadRoutes(int[,] links)
+		{
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			writer.Write(0);
+			writer.Write(1);
+			writer.Write(links.GetLength(0));
+			for (int i = 0; i < links.GetLength(0); i++)
+			{
+				writer.Write(links[i, 0]);
+				writer.Write((byte)0);
+				writer.Write((byte)links[i, 1]);
+				writer.Write(links[i, 2]);
+			}
+			var routes = new RouteTableManager();
+			Assert.True(routes.LoadBinary(stream.ToArray()));
+			return routes;
 		}
 
 		[Fact]
@@ -36,6 +56,12 @@
 			context.triggerManager.Add(warp);
 			var chara = new Character("visitor");
 
+			// Past the turned box's face at 0.6, yet only 0.707 from its centre at (10, 0, 0): a round zone
+			// reaching the corner point at x 10.75 below would take this one in too.
+			chara.Position = new Vector3(10.5f, 0f, 0.5f);
+			context.triggerManager.Update(chara);
+			Assert.Equal(FieldMain.MapChangeRequest.None, field.mapChangeRequest);
+
 			chara.Position = new Vector3(10.55f, 0f, 0.55f);
 			context.triggerManager.Update(chara);
 			Assert.Equal(FieldMain.MapChangeRequest.None, field.mapChangeRequest);
@@ -51,26 +77,18 @@
 		[Fact]
 		public void RouteTableTakesTheCheapestWayAndListsItGoalFirst()
 		{
-			var stream = new MemoryStream();
-			var writer = new BinaryWriter(stream);
 			// Map 1 links to 2 (cost 1) and straight to 3 (cost 5); 2 links to 3 (cost 1); 3 back to 1.
-			int[,] links = { { 1, 1, 2 }, { 1, 5, 3 }, { 2, 1, 3 }, { 3, 1, 1 } };
-			writer.Write(0);
-			writer.Write(1);
-			writer.Write(links.GetLength(0));
-			for (int i = 0; i < links.GetLength(0); i++)
-			{
-				writer.Write(links[i, 0]);
-				writer.Write((byte)0);
-				writer.Write((byte)links[i, 1]);
-				writer.Write(links[i, 2]);
-			}
-			var routes = new RouteTableManager();
-			Assert.True(routes.LoadBinary(stream.ToArray()));
+			RouteTableManager routes = LoadRoutes(new int[,] { { 1, 1, 2 }, { 1, 5, 3 }, { 2, 1, 3 }, { 3, 1, 1 } });
 
 			Assert.True(routes.GetRoute(1, 3, out List<int> route));
 			Assert.Equal(new[] { 3, 2, 1 }, route);
 			Assert.False(routes.GetRoute(9, 3, out route));
+
+			// The same links in the same order, but the way by 2 now costs 3 + 3: straight to 3 (cost 5) wins,
+			// though the link to 2 is both the first listed and the cheapest first step.
+			routes = LoadRoutes(new int[,] { { 1, 3, 2 }, { 1, 5, 3 }, { 2, 3, 3 }, { 3, 1, 1 } });
+			Assert.True(routes.GetRoute(1, 3, out route));
+			Assert.Equal(new[] { 3, 1 }, route);
 		}
 	
 		[Fact]
@@ -89,6 +107,10 @@
 				field.LoadMap(1);
 				Assert.Equal(1, field.mapManager.mapId);
 				Assert.NotNull(context.triggerManager.GetByIdWithType(1, MapTriggerType.Map));
+				// The leader starts outside the trigger's radius of 1 with no script on, so being inside it
+				// when the script starts means that it ran there.
+				Assert.True(Vector3.Distance(leader.Position, new Vector3(5f, 0f, 0f)) > 1f);
+				Assert.False(field.mapScriptPlayer.IsRun());
 
 				// The stick: a drag on the left half of the field's touch panel, 100 pixels right, held.
 				GameObject panel = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.FIELD).canvasTransform.Find("TouchPanel").gameObject;
@@ -139,15 +161,21 @@
 				leader.Position = new Vector3(5f, 0f, 0f);
 				var member = new Character("Mio");
 				member.IsMy = true;
+				// The wall stands between the member and the leader.
+				member.Position = new Vector3(0f, 0f, 0f);
 				context.characterManager.AddCharacter(member);
 
 				float maxZ = 0f;
+				Vector3 previous = member.Position;
 				for (int i = 0; i < 200; i++)
 				{
 					EngineLoop.Frame();
 					ResourceManager.Update();
 					field.Update();
 					maxZ = Mathf.Max(maxZ, member.Position.z);
+					// Round the wall, never through it, not even within one frame.
+					Assert.False(StepEntersWall(previous, member.Position));
+					previous = member.Position;
 				}
 				Assert.True(maxZ > 2.5f);
 				Assert.True(Vector3.Distance(member.Position, leader.Position) <= CharacterTraceDecision.trackLength + 0.5f);
@@ -190,5 +218,31 @@
 			Assert.False(back.IsPvPActive());
 			Assert.True(back.IsPvPValid());
 		}
+
+		/// Whether the straight step between two positions enters map/1/wall (x 3..3.4, z -2..2), seen from
+		/// above. The wall is taken 0.05 smaller on every side, so that touching a face does not count.
+		private static bool StepEntersWall(Vector3 from, Vector3 to)
+		{
+			float enter = 0f;
+			float leave = 1f;
+			return ClipStep(from.x, to.x, 3.05f, 3.35f, ref enter, ref leave)
+				&& ClipStep(from.z, to.z, -1.95f, 1.95f, ref enter, ref leave);
+		}
+
+		/// Narrows the part of a step (0 at its start, 1 at its end) to what lies between min and max on one
+		/// axis; false when nothing of it is left.
+		private static bool ClipStep(float from, float to, float min, float max, ref float enter, ref float leave)
+		{
+			float step = to - from;
+			if (step == 0f)
+			{
+				return from > min && from < max;
+			}
+			float atMin = (min - from) / step;
+			float atMax = (max - from) / step;
+			enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+			leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+			return enter < leave;
+		}
 	}
 }
